When a budget account is moved onto next year's records by the year-after forward, the operation-type dictionary lines are copied wrongly. Every old dictionary line under the account's old category is attached to this account's new item line and finance account, even if it named a different item line or account. Item-level and category-level lines can also be left out, depending on the order the old lines come back in. Each dictionary line should reach the new year once, at its own level, under the new record that matches its old one.

In the YSJZ003 branch, each forward detail row first resolves three new-year ids for the budget account: bmxmlb, bmxmmc and bmzjyt. It then reads every Rate_OperTypeDicLine of the old year whose FCostsCategory_xid equals the account's old category, oldxmlb, and walks the rows it gets back. Each old line is handled by its level. If it has an item line and an account, it is copied to (newannual, bmxmlb, bmxmmc, bmzjyt). If it has only an item line, it is copied to (newannual, bmxmlb, bmxmmc). If it has only a category, it is copied to (newannual, bmxmlb). Each copy is made only when no matching line already exists under the same parent fid.

The first flaw is that the query matches only on the category. The old line's own item line (xmmc2) and account (zjfx) are read, but nothing compares them with the old item line and account of the budget account being moved. So a dictionary line that pointed at a sibling item line or account in the same category is re-pointed to this detail row's new item line or account.

Take old category 10 with item lines 20 and 21. A detail row moves a budget on item 20, account 30, to new category 110, item 120, account 130. A dictionary line under parent 5 reads (10, 21, none). Today it becomes (110, 120, none) under parent 5, a line that says the parent uses item 120 when it used item 21. A line (10, 21, 31) gets the same treatment and becomes (110, 120, 130).

The second flaw is in the duplicate checks. The item-level check only asks for FCostItemName_xid = bmxmmc under fid. It does not require the account to be empty. The category-level check likewise does not require the item line and account to be empty. So if the old rows return the account-level line (10, 20, 30) before the item-level line (10, 20, none), the first one creates (110, 120, 130). The item-level check then finds that row and never creates (110, 120, none). The category-level line can be suppressed the same way by any deeper line created before it. Whether a level survives therefore depends on row order, and the database does not fix that order.

My fix has two parts. First, an item-level or account-level old line is carried only when it belongs to the budget account being moved. Its item line must equal oldxmmc, and for account-level lines its account must also equal oldzjyt. Any other line is skipped with continue, since the detail row that moves that sibling item line or account will copy it to the right place. Category-level lines still go through for every detail row, as they do now. Second, the item-level check also requires FinanceAccount_xid is null. The category-level check requires both FCostItemName_xid and FinanceAccount_xid to be null. Each check then only finds lines at the level it is about to create.

I compare the ids with decimal.Parse on both sides, not as strings. The ids come from two different data tables, oldxmmc and oldzjyt from the budget card and xmmc2 and zjfx from the dictionary query. A difference in how the numeric column turns into text must not break the match, and decimal equality ignores scale. oldxmmc and oldzjyt have already gone through decimal.Parse a few lines earlier to load the old domain objects, so parsing them again cannot fail in a new way. xmmc2 and zjfx are parsed only inside their non-empty branches.

I also thought about narrowing the SQL that loads dtOperLX to the matching item line and account. That would make the category-level lines harder to keep in the same query. Splitting them into two queries changes more than the fix needs, so I keep the one load and decide per line in the loop. The account-level check already names all four ids, so it needs no change.

With the fix the example turns out as follows. The line (10, 21, none) is skipped here. (10, 21, 31) is skipped here. (10, 20, 30) becomes (110, 120, 130). (10, 20, none) becomes (110, 120, none) whichever order the rows come in, because its check now ignores the account-level copy. A category line (10, none, none) becomes (110, none, none) once. When a second detail row in the same category runs the loop, the stricter checks find the lines already created and add nothing twice. If item 21 is moved by another detail row of the same sheet, its lines are copied there under that row's new item line.

Some edge cases remain. A dictionary line whose item line is not moved by any detail row of the sheet is no longer copied anywhere. Before, it was copied to the wrong item line, so dropping it is the correct result. The budget-account updates queued in sqllist and their single run after the loop are untouched. So are the resolution of category, item line and account, and the creation helpers. AddRate_OperTypeDicLine still leaves empty ids out, and that is what the new null checks rely on. The unused xmlx stays as it is.

A test should set up one old category with two item lines, one account under the first item line, and a dictionary parent holding lines at all three levels for both item lines. It should then forward a single budget account. Only the category line and the first item line's item and account lines should appear in the new year, each exactly once. This should hold with the account-level line stored before the item-level line. A second budget in the same category, on the other item line, should then add only that item line's lines.

@@ -554,6 +554,11 @@
                             sqllist.Add(String.Format(sqlzdgs, newannual, bmxmlb, bmxmmc, bmzjyt, dr["BudgetID"].ToString()));
 
                             //列表预算事项类别，预算事项名称，资金用途的添加
+                            // Each old-year dictionary line under the old category is carried to the
+                            // new year at its own level. Item-line and account lines are carried only
+                            // when they name this budget account's old item line and account, and the
+                            // existence checks match the exact level so a deeper line never hides a
+                            // shallower one.
                             DataTable dtOperLX = RunServerFunction.DBFunction.DataSetCreate(CommandType.Text, "select * from Rate_OperTypeDicLine where Annual_xid=" + year + " and FCostsCategory_xid=" + oldxmlb).Tables[0];
                             for (int c = 0; c < dtOperLX.Rows.Count; c++)
                             {
@@ -564,8 +569,21 @@
 
                                 if (xmmc2 != "")
                                 {
+                                    // A line under another item line of this category belongs to
+                                    // that item line's own detail row; copying it here would
+                                    // attach it to the wrong new item line.
+                                    if (decimal.Parse(xmmc2) != decimal.Parse(oldxmmc))
+                                    {
+                                        continue;
+                                    }
                                     if (zjfx != "")
                                     {
+                                        // Likewise an account-level line is carried only for the
+                                        // account this detail row moves.
+                                        if (decimal.Parse(zjfx) != decimal.Parse(oldzjyt))
+                                        {
+                                            continue;
+                                        }
                                         DataTable dt1x = RunServerFunction.DBFunction.DataSetCreate(CommandType.Text, "select * from Rate_OperTypeDicLine where Annual_xid=" + newannual + " and FCostsCategory_xid=" + bmxmlb + " and FCostItemName_xid=" + bmxmmc + " and FinanceAccount_xid=" + bmzjyt + " and sheetpointer_xid=" + fid).Tables[0];
                                         if (dt1x.Rows.Count == 0)
                                         {
@@ -574,7 +592,7 @@
                                     }
                                     else
                                     {
-                                        DataTable dt1x = RunServerFunction.DBFunction.DataSetCreate(CommandType.Text, "select * from Rate_OperTypeDicLine where Annual_xid=" + newannual + " and FCostsCategory_xid=" + bmxmlb + " and FCostItemName_xid=" + bmxmmc + " and sheetpointer_xid=" + fid).Tables[0];
+                                        DataTable dt1x = RunServerFunction.DBFunction.DataSetCreate(CommandType.Text, "select * from Rate_OperTypeDicLine where Annual_xid=" + newannual + " and FCostsCategory_xid=" + bmxmlb + " and FCostItemName_xid=" + bmxmmc + " and FinanceAccount_xid is null and sheetpointer_xid=" + fid).Tables[0];
                                         if (dt1x.Rows.Count == 0)
                                         {
                                             AddRate_OperTypeDicLine(newannual, bmxmlb, bmxmmc, "", fid);
@@ -583,7 +601,7 @@
                                 }
                                 else
                                 {
-                                    DataTable dt1x = RunServerFunction.DBFunction.DataSetCreate(CommandType.Text, "select * from Rate_OperTypeDicLine where Annual_xid=" + newannual + " and FCostsCategory_xid=" + bmxmlb + " and sheetpointer_xid=" + fid).Tables[0];
+                                    DataTable dt1x = RunServerFunction.DBFunction.DataSetCreate(CommandType.Text, "select * from Rate_OperTypeDicLine where Annual_xid=" + newannual + " and FCostsCategory_xid=" + bmxmlb + " and FCostItemName_xid is null and FinanceAccount_xid is null and sheetpointer_xid=" + fid).Tables[0];
                                     if (dt1x.Rows.Count == 0)
                                     {
                                         AddRate_OperTypeDicLine(newannual, bmxmlb, "", "", fid);
